One presentation of a badge can produce more than one complete card read, and today each read acts on its own. A second read just after a login therefore logs the user straight out, and a second read just after a badge logout logs them back in. A repeat read of the same card on the same queue, within about two seconds of the handled one, should be acknowledged with no other effect. A different card must still act at once, and so must a card whose login or device reservation has just failed. Later deliberate badging must work as now.

The HID handler treats every completed card number as a command, and the meaning of that command depends only on `this.HPSession.IsUserConnected`. If a user is connected, the badge closes the session; otherwise it goes down the login branch. Nothing between the end of decoding and that test asks whether this card was handled a moment ago. The badge is a toggle, and a toggle with no debounce is fragile.

The weakness shows when a reader delivers the same card twice for one gesture, which a card held or wobbling over the reader can probably cause. Suppose card 04A1B2C3 is read at 0 s, its login and reservation finish at 0.4 s, and the same card is read again at 0.6 s. Under the present lines the second read finds a connected user, takes the logout branch and reaches `EndCurrentSessionAsync`. The user sees the panel open and close again. The mirror case is just as bad: a doubled read on the way out ends the session, then finds nobody connected and starts a login.

I want one presentation to have one effect, in both directions. So the test belongs ahead of the `IsUserConnected` branch rather than inside the logout half. Guarding only the logout would cure the more visible symptom and leave the doubled read that logs someone back in after they meant to leave, which is arguably the more awkward of the two.

The state has to outlive a request. The log sink here is already static because it is shared by all requests, and I follow that with a static dictionary keyed by the `queueId` route value, holding the last card handled on each queue and when. Putting this on the session or the device object would also be reasonable, but those types live elsewhere and the rule is about interpreting HID events, which is this handler's job. The cost is one small entry per queue. The memory is per process, so if several processes ever served the same queue they would not share it; I accept that for a two second debounce.

The moment of recording matters. If I noted the card only once a login had succeeded, a repeat arriving while the login call is still awaited would slip through. So `TryAcceptBadgeRead` checks and records in one step under a lock, before any await. Of two simultaneous reads of one card, exactly one is accepted and the other returns `DspResult.Success`, the same acknowledgement an incomplete read gets.

Recording only at the start has a flaw of its own. If the device posts its events one after the other, the repeat arrives after the first request has finished, and a slow reservation could already have used up the delay. I therefore call `RememberBadgeRead` again once the logout has ended the session and once the reservation has succeeded. The two seconds then run from the end of the action, which is also when the user sees its result.

Failure must not punish the user. When `connectionSucceed` stays false, nothing was opened, and presenting the card again straight away is a legitimate retry, so the record is dropped. The same goes for a failed reservation, where the session has just been ended: ignoring the next read would leave the user facing a dead panel. `ForgetBadgeRead` removes the entry only if it still belongs to that card, so a late failure does not erase the trace of another card handled in the meantime. An exception leaves the entry in place, but it lapses by itself after two seconds.

With the new lines the earlier example changes as follows. The read at 0 s is accepted, and the record is renewed at 0.4 s. The read at 0.6 s has an age of 0.2 s, so it is acknowledged and the session stays open. A read at 5 s has an age of 4.6 s, is accepted and logs the user out as it does now. If that logout completes at 5.3 s, a doubled read at 5.5 s is ignored too, where the present lines would begin a new login.

I keep the delay fixed rather than letting each ignored read extend it. A sliding delay would cope better with a card left lying on the reader, but it would also mean that someone tapping impatiently every second could never log out. With a fixed delay a deliberate badge always works once two seconds have passed. The comparison is strict, so an age of exactly two seconds is already accepted.

There is a visible consequence. Somebody who badges to close a colleague's session and then badges again to open their own has to leave two seconds between the gestures. That follows from treating the second read as a repeat, and it is the reason I keep the delay this short. A different card is never held back, since the check applies only when the recorded card matches.

Some details are worth settling. The card is trimmed both when stored and when compared, so padding around the number cannot make two reads of one card look different. The age is computed from UTC time, and a negative age, which means the clock was set back, is not treated as a repeat; otherwise a card could be blocked for as long as the correction lasted. Ignored reads leave a verbose trace, enough to explain a badge that seemed to do nothing without filling the log at normal levels.

Tests should pin down that two quick reads of one card leave the session open after a login and closed after a logout. They should also check that a second card acts immediately, that the same card on another queue is unaffected, and that a refused login or a failed reservation can be retried at once. A last case should confirm that a read after the delay still toggles the session.

@@ -3,7 +3,8 @@
  * by SOAP action and acting through the shared HPSession and its HPDevice. Accessory events attach
  * or detach a reader for the session's device. HID report events feed raw report strings to that
  * reader's decoder. Once a card number is complete, the handler either force-logs-out an open
- * session or logs the card in and reserves a fresh authentication context on the device. Job
+ * session or logs the card in and reserves a fresh authentication context on the device. A repeated
+ * read of the same card shortly after such an action is acknowledged without any effect. Job
  * completion events become accounting log entries, while scan and subscription-end events are only
  * acknowledged.
  */
@@ -33,6 +34,17 @@
         private static readonly SiouxSink Sioux = new SiouxSink("WESHP", "HPEventNotificationController21");
 
         private static readonly HidKeyboardConverter HidKeyboardConverter = new HidKeyboardConverter();
+
+        /// <summary>
+        /// Delay during which another read of the card just handled on a queue counts as the same
+        /// presentation. Kept short so that a deliberate second badge still acts.
+        /// </summary>
+        private static readonly TimeSpan RepeatedBadgeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Last card handled on each queue, shared by all requests; every access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, BadgeRead> LastBadgeReads = new Dictionary<string, BadgeRead>(StringComparer.OrdinalIgnoreCase);
 
         public HPEventNotificationController21(WatchdocContext watchdoc) : base(watchdoc)
         {
@@ -116,6 +128,16 @@
             if (!decoder.AppendEventData(dataFromReportEvent, out cardNumber))
                 return DspResult.Success;
 
+            // A badge toggles the session, so a card read twice in one presentation must act once.
+            if (!TryAcceptBadgeRead(queueId, cardNumber))
+            {
+                if (Sioux.IsVerbose)
+                {
+                    Sioux.Verbose($"Repeated read of card {cardNumber} ignored on queue {this.HPSession.QueueId}");
+                }
+                return DspResult.Success;
+            }
+
             // A badge presented while a user is connected acts as a logout, not as a new login.
             if (this.HPSession.IsUserConnected)
             {
@@ -145,6 +167,7 @@
                     }
                 }
                 await this.HPSession.EndCurrentSessionAsync(this.Cancellation);
+                RememberBadgeRead(queueId, cardNumber);
             }
             else
             {
@@ -179,6 +202,9 @@
                 }
                 else if (loginResult != null)
                     connectionSucceed = true;
+                // Nothing was opened, so the same card may be presented again at once.
+                if (!connectionSucceed)
+                    ForgetBadgeRead(queueId, cardNumber);
                 if (connectionSucceed)
                 {
                     var currentlyReserved = await this.HPSession.HPDevice.GetCurrentlyReservedAuthContextes(this.Cancellation);
@@ -209,6 +235,11 @@
                             Sioux.Error($"Card authentication failed on queue {this.HPSession.QueueId} for card {cardNumber} : {res.ResultFault?.ReasonText}");
                         }
                         await this.HPSession.EndCurrentSessionAsync(this.Cancellation);
+                        ForgetBadgeRead(queueId, cardNumber);
+                    }
+                    else
+                    {
+                        RememberBadgeRead(queueId, cardNumber);
                     }
                     // The null-conditional read makes authContext null when there is no result
                     // message, in which case nothing is stored locally and the log shows an empty
@@ -251,5 +282,65 @@
             // SubscriptionEnd is acknowledged with no further action.
             return DspResult.Success;
         }
+
+        /// <summary>
+        /// Records the read and returns true, or returns false when it repeats the last one.
+        /// </summary>
+        private static bool TryAcceptBadgeRead(string queueId, string cardNumber)
+        {
+            lock (LastBadgeReads)
+            {
+                BadgeRead last;
+                if (LastBadgeReads.TryGetValue(queueId, out last) && last.IsSameCard(cardNumber))
+                {
+                    // A negative age means the clock was set back: the read is then accepted.
+                    TimeSpan age = DateTime.UtcNow - last.HandledAt;
+                    if (age >= TimeSpan.Zero && age < RepeatedBadgeDelay)
+                        return false;
+                }
+                LastBadgeReads[queueId] = new BadgeRead(cardNumber);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay once the action is over, however long the device took to answer.
+        /// </summary>
+        private static void RememberBadgeRead(string queueId, string cardNumber)
+        {
+            lock (LastBadgeReads)
+            {
+                LastBadgeReads[queueId] = new BadgeRead(cardNumber);
+            }
+        }
+
+        private static void ForgetBadgeRead(string queueId, string cardNumber)
+        {
+            lock (LastBadgeReads)
+            {
+                BadgeRead last;
+                // Another card may have been handled on the queue in the meantime.
+                if (LastBadgeReads.TryGetValue(queueId, out last) && last.IsSameCard(cardNumber))
+                    LastBadgeReads.Remove(queueId);
+            }
+        }
+
+        private sealed class BadgeRead
+        {
+            private readonly string cardNumber;
+
+            public BadgeRead(string cardNumber)
+            {
+                this.cardNumber = cardNumber?.Trim();
+                this.HandledAt = DateTime.UtcNow;
+            }
+
+            public DateTime HandledAt { get; }
+
+            public bool IsSameCard(string other)
+            {
+                return string.Equals(this.cardNumber, other?.Trim(), StringComparison.Ordinal);
+            }
+        }
     }
 }
